Callers can only tell that the hint queue has run out by checking it straight after advancing, while the box is still animating shut. Code that wants to resume play or chain another step once the box has fully closed has no signal for that moment.

When `Next` dequeues the last id, it starts `TransitionOut`, which fades the overlay and scales the board to zero over `transitionDuration`. The scale tween's `onComplete` runs `Hide`, which turns off the last hint and the box itself. Only at that point is the box really gone. `IsQueueEmpty` is already true the moment `Next` returns, though, so a caller that checks it right away acts while the box is still shrinking. With the default 0.2 s, that is a visible overlap. One runtime does exactly this: it calls `Next` and then branches on `IsQueueEmpty`.

I want a public event, `Closed`, that fires once the closing transition has finished. The natural hook is the tween's `onComplete`. I send it to a small `OnTransitionOutComplete` method that calls `Hide` and then raises the event.

I am not raising it inside `Hide`, because `Init` also calls `Hide`. Subscribers would then get a spurious "closed" during setup, before anything was ever shown. Polling `IsQueueEmpty` every frame would not help either, since it says nothing about the animation. The event is fully qualified as `System.Action`, so the file needs no new using directive.

If `Show` is called while the box is closing, `TransitionIn` cancels the tweens on the board's game object. LeanTween's cancel probably does not invoke `onComplete` by default, so `Hide` and `Closed` are both skipped and the box simply stays open. That is the right outcome, and it should be checked together with the existing test that shows a hint while the last one is still closing.

The event is raised after `Hide`, so the box is already inactive when subscribers run. A subscriber that calls `Show` then starts from an empty queue and reopens the box cleanly. A null check keeps the no-subscriber case working as it does today.

Take `Show("a")` followed by `Next()`. Today the box is gone after about 0.2 s with no notification. With the change, `Closed` fires exactly once at that point. A test should cover three things: the event does not fire after `Init`, it fires once after the last `Next` and its transition, and it does not fire when a new `Show` interrupts the closing transition.

@@ -18,6 +18,11 @@
     Queue<string> hintQueue;
 
     string previousId = string.Empty;
+
+    /// <summary>
+    /// Raised once the box has finished its closing transition after the last queued hint.
+    /// </summary>
+    public event System.Action Closed;
 
     /// <summary>
     /// Must run before Show, Next or IsQueueEmpty, which use the queue created here. Hints are
@@ -61,8 +66,18 @@
     void TransitionOut()
     {
         LeanTween.alpha(this.overlay.rectTransform, 0f, this.transitionDuration).setIgnoreTimeScale(true);
-        // Hide runs only after the scale-out finishes, turning off the last hint and the box.
-        LeanTween.scale(this.board, Vector3.zero, this.transitionDuration).setIgnoreTimeScale(true).setEase(LeanTweenType.easeInBack).onComplete = this.Hide;
+        // Hide and the Closed event run only after the scale-out finishes, turning off the last hint and the box.
+        LeanTween.scale(this.board, Vector3.zero, this.transitionDuration).setIgnoreTimeScale(true).setEase(LeanTweenType.easeInBack).onComplete = this.OnTransitionOutComplete;
+    }
+
+    void OnTransitionOutComplete()
+    {
+        this.Hide();
+
+        if (this.Closed != null)
+        {
+            this.Closed();
+        }
     }
 
     void InvalidateHint(string id)
